The machine-to-monitor link screen handles failures badly. An exception while deleting, saving or opening the product picker is not caught on this screen. Saving a new link after the product was cleared can hit a null reference. Editing a link that is no longer in the list silently shows an empty form, and load errors begin with the raw text "ex.Message: ".

Each of these failures should give the user a readable Portuguese message that says what could not be done, with exceptions also sent to telemetry. The screen should stay open, and a new link without a product must not be saved.

The screen has one place that treats failure deliberately, the catch at the end of PreencheTela. It sends the exception through DCUtils.EnviaInsights and shows a message. The other operations that can fail have nothing comparable: the delete in the cancel confirmation, the product picker handler and the call to RegraMaquinaSuportaMonitor.SalvarOuAtualizar all run bare. I want them to follow the pattern the file already has, with wording that tells the user which action failed.

The picker is the worst case, because OvTXT_Produto_Click is async void. No caller can await it, so anything it throws goes to the synchronization context and probably ends the app. I can't simply wrap the picker's query, because its result would then have to be declared outside the try, with a type I'd need to look up elsewhere. Wrapping the whole body would reindent a long method for no gain. Instead the handler becomes a thin async void method that awaits AbreSeletorProdutoMonitor, which returns a Task and keeps the body as it is. An exception raised before or after the first await in that body then reaches the same catch. I write the Task type with its full namespace, as the file already does for several types, so no import is needed.

One limit remains there: callbacks handed to the picker run later, outside the awaited call, so this catch does not cover them. I accept that, since the likely failure is in getting the products. Whether the helper that runs the query leaves the clicked field usable after an exception still has to be checked by hand.

For the delete, the confirmation handler calls Excluir, shows Item2, sets Result.Ok and finishes. If Excluir throws, the user gets no explanation. I put the call and its message in a try and return from the handler in the catch, so Result.Ok is never set and Finish is never called for a delete that broke. The user can then try again. A delete that returns normally still shows its message and closes as it does now. Item1 of that result is not consulted today. It is probably a success flag like the one the save returns, but I'd have to confirm its meaning first, so I leave a returned refusal alone.

Saving has two separate problems. For a record whose id is -1, the code reads ProdutoSelecionado.idProduto, and the ternary around it maps -1 to -1, so it protects nothing. If ProdutoSelecionado is null, that read throws a NullReferenceException. If the id is -1, the new record goes to the rule with no product. Form validation probably catches an empty field in many cases, but this branch should not depend on that. I check for both conditions before touching the record, show the existing str_selecione_produto text and return false. After that check the ternary has no purpose, so the assignment becomes direct.

The second problem is the rule call itself. Its result already carries a success flag and a message, and both keep working the same way inside the try. If the call throws, the method reports the failure and returns false, which is what the caller already receives for an unsuccessful save, so the screen should stay open without any change on that side. I don't rethrow, because the user has been told and telemetry has the exception.

The missing record is quieter. PreencheTela searches the shared list and, when nothing matches IDMaquinaSuportaMonitor, substitutes an empty MaquinaSuportaMonitor without a word. With an id of 42 that is not in the list, the user sees a blank product and no reason for it. Under the new lines the same id gives "O vínculo não foi encontrado. Volte à lista e abra-o novamente." above the same empty form. I keep the substitution, because the following lines read Monitor and Ativo from the record, and I search once instead of twice.

That message must not appear for an id of -1. This value does not point at a stored link, and some launch may reach this path with it, so telling the user that a link is missing would be wrong. I know that ConsultaMaquinaSuportaMonitorActivity starts this screen with a plain Intent naming the type, and nothing about that launch has to change.

The load catch currently builds its text from the literal "ex.Message: ". An exception whose message is "timeout" shows "ex.Message: timeout", which is a variable name leaking into the interface. With the shared helper MostraFalha it becomes "Não foi possível carregar o vínculo. Detalhe: timeout". The detail stays useful to support, while the first sentence means something to the user. The helper also keeps telemetry and message together, so the four catches cannot drift apart. The sentences sit in the code, as the present text does, because new string resources would reach into other files.

Tests should pin down that a throwing delete leaves the activity unfinished, that a throwing save returns false, and that a throwing picker does not escape its handler. For a new link, a null product and an id of -1 should both return false without calling the rule, while a valid product should still reach it with that id. For loading, an unknown id such as 42 should warn once, and both -1 and an id present in the list should load without the warning.

@@ -136,8 +136,18 @@
                               //apaga os dados
                               if (this.MaquiSMonitorController.maquinaSuportaMonitor.IDMaquinaSuportaMonitor != -1)
                               {
-                                  var res = RegraMaquinaSuportaMonitor.Excluir(MaquiSMonitorController.maquinaSuportaMonitor.IDMaquinaSuportaMonitor);
-                                  DCUtils.MostraMensagem(string.Empty, res.Item2, DCMessagePosition.Bottom);
+                                  try
+                                  {
+                                      var res = RegraMaquinaSuportaMonitor.Excluir(MaquiSMonitorController.maquinaSuportaMonitor.IDMaquinaSuportaMonitor);
+                                      DCUtils.MostraMensagem(string.Empty, res.Item2, DCMessagePosition.Bottom);
+                                  }
+                                  catch (Exception ex)
+                                  {
+                                      // The record was not deleted, so the screen stays open and
+                                      // Ok is not returned.
+                                      MostraFalha("Não foi possível excluir o vínculo.", ex);
+                                      return;
+                                  }
                                   SetResult(Result.Ok);
                                   Finish();
 
@@ -164,6 +174,19 @@
         }
 
         private async void OvTXT_Produto_Click(object sender, EventArgs e)
+        {
+            // Nothing can await an async void handler, so failures have to be caught here.
+            try
+            {
+                await AbreSeletorProdutoMonitor(sender);
+            }
+            catch (Exception ex)
+            {
+                MostraFalha("Não foi possível carregar os produtos.", ex);
+            }
+        }
+
+        private async System.Threading.Tasks.Task AbreSeletorProdutoMonitor(object sender)
         {
 
             // Collects the monitor product ids already linked to this machine, e.g. entries for
@@ -222,9 +245,14 @@
             // change.
             if (this.MaquiSMonitorController.maquinaSuportaMonitor.IDMaquinaSuportaMonitor == -1)
             {
-
-
-                MaquiSMonitorController.maquinaSuportaMonitor.IDProdutoMonitor = ProdutoSelecionado.idProduto != -1 ? ProdutoSelecionado.idProduto : -1;
+                // The picker's clear action leaves no selection, and a new link needs a product.
+                if (ProdutoSelecionado == null || ProdutoSelecionado.idProduto == -1)
+                {
+                    DCUtils.MostraMensagem(string.Empty, GetString(Resource.String.str_selecione_produto), DCMessagePosition.Bottom);
+                    return false;
+                }
+
+                MaquiSMonitorController.maquinaSuportaMonitor.IDProdutoMonitor = ProdutoSelecionado.idProduto;
                 MaquiSMonitorController.maquinaSuportaMonitor.Ativo = ovCB_Ativo.Checked ? 1 : 0;
                 MaquiSMonitorController.maquinaSuportaMonitor.IdMaquina = idMaquina;
                 MaquiSMonitorController.maquinaSuportaMonitor.Monitor = ProdutoSelecionado.descricao;
@@ -239,11 +267,30 @@
 
             // The rule call returns a pair: Item1 is the success flag returned to the caller and
             // Item2 is the message shown to the user.
-            var res = RegraMaquinaSuportaMonitor.SalvarOuAtualizar(MaquiSMonitorController.maquinaSuportaMonitor);
-
-            DCUtils.MostraMensagem(string.Empty, res.Item2, DCMessagePosition.Bottom);
-            return res.Item1;
-        }
+            try
+            {
+                var res = RegraMaquinaSuportaMonitor.SalvarOuAtualizar(MaquiSMonitorController.maquinaSuportaMonitor);
+
+                DCUtils.MostraMensagem(string.Empty, res.Item2, DCMessagePosition.Bottom);
+                return res.Item1;
+            }
+            catch (Exception ex)
+            {
+                MostraFalha("Não foi possível salvar o vínculo.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception to telemetry and tells the user which action failed, followed by
+        /// the exception's own message.
+        /// </summary>
+        private void MostraFalha(string mensagem, Exception ex)
+        {
+            DCUtils.EnviaInsights(ex);
+            DCUtils.MostraMensagem(string.Empty, mensagem + " Detalhe: " + ex.Message, DCMessagePosition.Bottom);
+        }
+
         private void PreencheTela()
         {
             // New records have nothing to load, so the fields keep their OnCreate defaults, with
@@ -255,8 +302,16 @@
             {
                 // Searches the shared static list for the record id; when nothing matches, a fresh
                 // empty record is used instead.
-                MaquiSMonitorController.maquinaSuportaMonitor = CRM_Mobile.Data.com.pelnedex.arquitetura.repository.maquina.MaquinaSuportaMonitorController.listmaquinaSuportaMonitor.Where(s => s.IDMaquinaSuportaMonitor == IDMaquinaSuportaMonitor).FirstOrDefault() == null ? new  CRM_Mobile.Domain.com.pelnedex.cm.domain.maquinasuportamonitor.MaquinaSuportaMonitor() :
-                    CRM_Mobile.Data.com.pelnedex.arquitetura.repository.maquina.MaquinaSuportaMonitorController.listmaquinaSuportaMonitor.Where(s => s.IDMaquinaSuportaMonitor == IDMaquinaSuportaMonitor).FirstOrDefault();
+                var registro = CRM_Mobile.Data.com.pelnedex.arquitetura.repository.maquina.MaquinaSuportaMonitorController.listmaquinaSuportaMonitor.Where(s => s.IDMaquinaSuportaMonitor == IDMaquinaSuportaMonitor).FirstOrDefault();
+
+                // An id of -1 does not point at a stored link, so only other ids are reported as
+                // missing.
+                if (registro == null && IDMaquinaSuportaMonitor != -1)
+                {
+                    DCUtils.MostraMensagem(string.Empty, "O vínculo não foi encontrado. Volte à lista e abra-o novamente.", DCMessagePosition.Bottom);
+                }
+
+                MaquiSMonitorController.maquinaSuportaMonitor = registro ?? new CRM_Mobile.Domain.com.pelnedex.cm.domain.maquinasuportamonitor.MaquinaSuportaMonitor();
 
                 ovTXT_Produto.Text = MaquiSMonitorController.maquinaSuportaMonitor?.Monitor;
 
@@ -269,8 +324,7 @@
             {
                 // Load failures are reported to telemetry and shown to the user, and the screen
                 // stays open.
-                DCUtils.EnviaInsights(ex);
-                DCUtils.MostraMensagem(string.Empty, "ex.Message: " + ex.Message, DCMessagePosition.Bottom);
+                MostraFalha("Não foi possível carregar o vínculo.", ex);
             }
 
         }
